The news list can only grow. Once the last batch is short, asking for more sends no request, so newer items stay out of reach for as long as the page's view model lives. A page that opened without a connection also keeps its warning even when a later load brings news.

Let the page offer a reload that works whatever is on screen, starts again from the first page and then pages on as usual. A failed load, including one that breaks before the request is sent, must never cost the reader news already shown. Late replies must not mix into the reloaded list.

DataBind is the only load the class offers, and it is built to append. Before it asks for anything it checks whether Noticias.Count is a multiple of MAX_RECORDS, and if it is not, it sets EndRecords and returns. That is right for paging, because a short batch means there is nothing further down. It is wrong as a way to get fresh news, because the newest items come in at the top, not at the bottom. I am assuming the server sends the newest first, which is probable for news but is its decision.

Take a list of 35 items. 35 % 20 is 15, so DataBind returns before any request, and every later call does the same. With 40 items the remainder is 0 and a request goes out, but for whatever Page holds, and the reply is added to the end. Neither case brings the first page back. Under the new code a reload with 35 items asks for page 1 with 20 records, and a full reply leaves 20 items in the list, Page at 1 and EndRecords false.

The second gap is in the messages. When a reply succeeds, the handler goes straight from checking r.Status to adding items, without first clearing SemConexao or NoRecords. If the first load ends with SemConexao true and a second one brings 20 items, the list holds 20 items and the flag is still true. A reload that left this alone would put news and a connection warning on the page together, so both have to be solved at once.

The cheapest idea is to clear Noticias, set Page to 1 and call DataBind. An empty list gives a remainder of 0, so the request would go out. But the reader would lose everything on screen the moment the reload starts, and if the request then failed they would be left with an empty page in exchange for a list that was perfectly readable. I prefer to keep the old items until the new ones are in hand, and to replace them only on success.

That decision means the reload cannot go through the remainder check, since the old list is still there while the request runs. So I split the request from the decision to make it. DataBind keeps its check and its showBusy parameter, then hands Page to a private Carregar. Recarregar skips the check and hands over 1. Both share the same reply handling, so success, fault and cancellation are not written twice.

Page needs care. I set it back to 1 only when the reload succeeds, together with clearing EndRecords and the collection. If the reload fails with 40 items on screen, Page stays where it was and paging carries on from there. Passing the number as an argument also means it is read when DataBind is called, rather than later on a pool thread, so a reload that finishes in between cannot change which page a request asks for.

Next comes overlap. Suppose a request for page 3 is running when the reader reloads, and the reload answers first. The list then holds page 1, and the page 3 reply would be added straight after it, leaving a hole where page 2 belongs. I keep a counter, _versaoLista, that goes up each time the list is replaced. Each request remembers the value it started with, and an outcome whose value no longer matches is dropped.

I raise the counter on success and not when the reload starts. If I raised it at the start, a reload that later failed would already have thrown away the page 3 reply, and the list would have lost a batch for nothing. Raising it at the moment of replacement means that a late reply is dropped only when there is really a new list it does not belong to. If page 3 answers before the reload does, it is added as usual and then replaced with everything else.

Two reloads at once would be pointless, so Recarregar returns while Recarregando is true. This also guarantees that a reload never finds its own version out of date, because only a successful reload moves the counter. Recarregando therefore always gets cleared, whether the request succeeds, fails or is cancelled, or breaks before it is sent. I give the property a private setter, since it reports what the class is doing and a bound control should not be able to switch it on and trip the guard.

I keep Recarregando apart from IsBusy because they say different things to the page. IsBusy probably drives an indicator meant for waiting with nothing to read, so a reload raises it only when the list is empty, and hides the two messages at the same time. With news on screen, only Recarregando goes up. A dropped reply leaves IsBusy alone: the reload that made it obsolete has already cleared it, and a newer load may have raised it again since.

For the messages, the simplest rule is that every accepted outcome starts by clearing SemConexao and NoRecords, and the branch that follows then raises the one that applies. All of this happens within one callback on the main thread, so the page should not draw the state in between. In the earlier example, the second load that brings 20 items now ends with SemConexao false. The same holds for plain DataBind calls, which is wanted, since a warning over a filled list is wrong however the news arrived.

The catch block has a weakness that matters more once reloads exist. Today it sets NoRecords to true whatever the list holds, and it does so inside Task.Run, away from the main thread. With 20 items loaded and a failure while the Refit client is being built, the page would be told it has no news. I move this outcome to the main thread, run it through the same acceptance step and raise NoRecords only when the count is 0. With 20 items the flag now ends false, and with none it ends true as before.

When the reload succeeds I clear the existing collection and fill it again, instead of assigning a new one. Anything that holds a reference to Noticias keeps seeing the right list. The price is one notification per item, which is what the first load costs already. Callers of DataBind need no change, and Detalhar, which the news page calls with an id, has no part in any of this. The page itself still has to bind a gesture or a button to RecarregarCommand before a reader can use it.

Tests should pin down the orders that are easy to get wrong. A reload from 35 items should leave exactly the new batch, with Page at 1. A failed reload should leave the items, Page and EndRecords untouched and Recarregando false. A page 3 reply that arrives after a successful reload should add nothing, while the same reply after a failed reload should still be added. A load that succeeds after a connection warning should end with SemConexao false, and a reload that returns nothing should end with NoRecords and EndRecords both true.

@@ -1,9 +1,10 @@
 /*
  * Loads news items from the API in batches of MAX_RECORDS into an observable collection and opens
  * a chosen item's details page. The constructor starts the first load, and later calls to DataBind
- * append to the same collection. Each server reply is handled in a continuation that moves to the
- * main thread before it touches the collection or the NoRecords, SemConexao and busy flags that
- * the page binds to.
+ * append to the same collection, while RecarregarCommand starts it over from the first page. Each
+ * server reply is handled in a continuation that moves to the main thread before it touches the
+ * collection or the NoRecords, SemConexao, Recarregando and busy flags that the page binds to. A
+ * reply to a request made before the collection was replaced is dropped.
  */
 using Prism.Navigation;
 using System;
@@ -33,6 +34,10 @@
             {
                 await ExecuteVoltar();
             });
+            RecarregarCommand = new Command(async () =>
+            {
+                await Recarregar();
+            });
             // Started without awaiting, so construction finishes while the first batch is still
             // loading.
             DataBind(true);
@@ -74,6 +79,22 @@
             }
         }
 
+        private bool _recarregando;
+
+        /// <summary>
+        /// True from the start of a reload until its outcome is handled. It is separate from IsBusy
+        /// so that the page can keep the current news on screen in the meantime.
+        /// </summary>
+        public bool Recarregando
+        {
+            get { return _recarregando; }
+            private set
+            {
+                _recarregando = value;
+                RaisePropertyChanged(nameof(Recarregando));
+            }
+        }
+
         private bool _noRecords;
 
         public bool NoRecords
@@ -88,11 +109,25 @@
 
         /// <summary>
         /// Set when a short or empty batch shows there is nothing more to fetch; DataBind does not
-        /// read it.
+        /// read it. A successful reload clears it before looking at the new batch.
         /// </summary>
         public bool EndRecords { get; set; }
 
+        /// <summary>
+        /// Page that the next DataBind call asks for. A successful reload puts it back to 1.
+        /// </summary>
         public int Page { get; set; } = 1;
+
+        /// <summary>
+        /// Goes up each time a reload replaces the list, so that replies to older requests can be
+        /// recognised. Read and changed on the main thread only.
+        /// </summary>
+        private int _versaoLista;
+
+        /// <summary>
+        /// Starts the list over from the first page, for a refresh gesture or a retry button.
+        /// </summary>
+        public Command RecarregarCommand { get; }
 
         /// <summary>
         /// Opens the details page and passes the news id under the key idNoticia.
@@ -118,6 +153,62 @@
             }
 
             IsBusy = showBusy;
+
+            await Carregar(Page, false);
+        }
+
+        /// <summary>
+        /// Asks for the first page again, whatever the size of the current list. The list stays as
+        /// it is until the reply arrives, and is replaced only if the request succeeds.
+        /// </summary>
+        private async Task Recarregar()
+        {
+            if (Recarregando)
+            {
+                return;
+            }
+
+            Recarregando = true;
+            if (Noticias.Count == 0)
+            {
+                // There is no news to keep on screen, so the busy state takes the place of the
+                // message left by the previous load.
+                SemConexao = false;
+                NoRecords = false;
+                IsBusy = true;
+            }
+
+            await Carregar(1, true);
+        }
+
+        /// <summary>
+        /// Runs on the main thread before the outcome of a request is handled. Returns false when
+        /// the list was replaced after the request began, and the outcome must then be ignored.
+        /// Otherwise clears both messages, and the caller raises the one that applies.
+        /// </summary>
+        private bool AceitarResposta(int versao, bool recarga)
+        {
+            if (versao != _versaoLista)
+            {
+                return false;
+            }
+
+            if (recarga)
+            {
+                Recarregando = false;
+            }
+            SemConexao = false;
+            NoRecords = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one page and adds it to the list, or replaces the list with it when recarga is
+        /// true.
+        /// </summary>
+        private async Task Carregar(int pagina, bool recarga)
+        {
+            int versao = _versaoLista;
 
             await Task.Run(async () =>
             {
@@ -126,12 +217,26 @@
                     INoticia api = Refit.RestService.For<INoticia>(App.httpClient);
                     // The continuation runs for every outcome of the request, so success, fault
                     // and cancellation are told apart by r.Status below.
-                    await api.GetNoticias(Page, MAX_RECORDS).ContinueWith((r) =>
+                    await api.GetNoticias(pagina, MAX_RECORDS).ContinueWith((r) =>
                      {
                          Device.BeginInvokeOnMainThread(() =>
                          {
+                             if (!AceitarResposta(versao, recarga))
+                             {
+                                 return;
+                             }
                              if (r.Status == TaskStatus.RanToCompletion)
                              {
+                                 if (recarga)
+                                 {
+                                     // The old list is given up only now that the new one is here.
+                                     // Replies still on their way belong to the old list, and the
+                                     // new version number makes them be dropped.
+                                     _versaoLista++;
+                                     Page = 1;
+                                     EndRecords = false;
+                                     Noticias.Clear();
+                                 }
                                  foreach (Noticia noticia in r.Result)
                                  {
                                      Noticias.Add(noticia);
@@ -177,8 +282,8 @@
                                      NoRecords = true;
                                  }
                              }
-                             // Cleared for every status once the continuation reaches the main
-                             // thread.
+                             // Cleared for every status, unless the reply was dropped above; the
+                             // reload that replaced the list has then cleared it already.
                              IsBusy = false;
                          });
                      });
@@ -186,9 +291,20 @@
                 catch (Exception e)
                 {
                     // Reached when something throws outside the continuation, for example while
-                    // the Refit client is being built; the page then shows the empty state.
-                    NoRecords = true;
-                    IsBusy = false;
+                    // the Refit client is being built; the page then shows the empty state, unless
+                    // it already has news to keep.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!AceitarResposta(versao, recarga))
+                        {
+                            return;
+                        }
+                        if (Noticias.Count == 0)
+                        {
+                            NoRecords = true;
+                        }
+                        IsBusy = false;
+                    });
                 }
             });
         }
